An attached company whose database file has been moved, or sits on an unplugged drive, silently vanishes from the company list on the login window. The user gets no explanation and cannot clear the stale entry. Such companies should stay in the list, clearly marked as not found. Choosing or deleting one should name the missing path and offer to remove just its attached entry. Declining should leave the current company and connection as they were. If the file returns, the company should open normally. After an ordinary company delete, the connection should only move to an attached database that exists.

The company list is built from two sources: the businesses in the connected database and, in single-user mode, the entries of the attached-database config file. The second source decides silently what the user sees. An entry that is not yet listed is only added when File.Exists(config.Path) is true, and an entry that is already listed has its row removed when that same check fails. Either way, a file that has moved looks exactly like a company that was never attached.

That is a poor answer for a login window. Someone whose books live on a removable drive opens the program, finds the company gone, and has nothing to act on: no path, no message and no row to click. The stale entry stays in the config file as well, because deletion here starts from a selected row and this company has none.

So I want the row to stay and say what is wrong with it. Listing it is the easy half: the File.Exists condition around Items.Add goes, and so does the Items.Remove in the other branch. The harder half is that the rest of the form has been able to assume attached rows are usable, so clicking and deleting both need a defined outcome for a row that is not.

The form needs to know which rows came from the config file. The path alone does not tell me, because businesses from the connected database also get a path, namely the registry connection's database name. I therefore keep a set of attached business ids, emptied on every rebuild and filled as the entries are merged. A row counts as missing when its id is in that set and its own path does not exist. File.Exists returns false for an empty path too, so an attached entry without a path is marked as missing, where today it is left out.

I considered storing a missing flag on each row while the list is built, but it goes stale as soon as a drive is plugged in or pulled out. Asking the file system at the moment of the click is more honest and costs one check. The visible marking is a separate concern: one pass over the rows writes "Not Found" into the type column and greys the row, or puts back the usual text and colour. The original type text is kept in the sub-item's Tag, so a row whose file has returned gets back exactly what it showed.

That pass has to own the row colour, otherwise two places would compete for it. At present red is set for estimate businesses in the database loop and again for estimate entries from the config. Both cases are covered by EnableEstimate on the row's tag, since the attached row copies IsEstimate into it. Moving the choice into the pass keeps estimate rows red and lets the others inherit the list colour through Color.Empty. Grey wins when the file is missing, because that is the more urgent fact.

Take an attached company called Alpha with the path D:\Books\alpha.sdf and the type Retail, absent from the connected database, with the file gone. Under the present lines the row is built, File.Exists gives false, and the item is dropped. Under the new lines the row is added and then reads Alpha and Not Found in grey. If the file is there, both versions show Alpha and Retail in the normal colour.

Clicking needs care about order. The handler assigns businessId before it tests the file, and the test then throws FileNotFoundException. Had I only kept the rows, a click on Alpha would leave the form pointing at Alpha's id while the connection still belonged to another company. I check for a missing attached file before anything else in the handler, so neither the id nor the connection is touched. The existing throw stays for businesses that are not attached, whose behaviour I have no reason to change.

What the click offers instead is a Yes/No question that names the company and the path. A plain error message would explain the problem but leave the stale entry behind, and the delete button must reach the same outcome anyway, so both share one method. On the delete path this also matters for safety of data: DeleteBusiness presumably works against the connected database, which is not the one the missing company lives in, so it must not run for such a row. The question therefore states that no company data is deleted.

Removal has to be precise. The present delete drops every config entry with the business id, which is right when the company itself is deleted. For a missing file I also require that the entry's own path does not exist. If the config holds the same id twice, once with a dead path and once with a live one, only the dead one goes. Reading the file, removing entries and writing it back is the same work in both cases, so it sits in one helper that takes the condition and returns what remains.

After a removal the list is rebuilt, and it has to be rebuilt in the mode it was in. The estimate label passes true to BindCompany while the constructor passes false, so I remember the last value used. A rebuild can also bring the company straight back as an ordinary row, if the connected database contains it too. That is correct, because it can then be opened from there, and it is why the question speaks of the attached entry and not of the company.

Selection needs a small correction as well. SetBusinessName selects the current company's row but never deselects the others. After declining the question, the missing row would still be selected, and in a list that allows multiple selection a later delete would act on whichever comes first. Clearing the flag on the other rows puts the highlight back on the company that login will really use. The method also runs at the end of SetSelectedCompanyLogin, which the business dialog calls with an id, a name and a date format; that signature is untouched and the call still ends with the same company highlighted.

The ordinary delete has a related gap. Once the entries are removed it points the connection at lstConfig[0].Path without checking it. With the remaining paths D:\Books\old.sdf, which is missing, and C:\Data\beta.sdf, which exists, it switches to the first and leaves the program connected to nothing. The new lines take the first entry whose file exists, here the second one. If none exists, the connection stays as it is, just as it does today when no entries are left.

A test should pin down the list first: in single-user mode, with one config entry on a live path and one on a dead path, both rows are present and only the dead one reads Not Found. It should also cover an entry that duplicates a business in the connected database, since that goes through the other branch. Clicking a missing row opens a modal question, so a test of that path has to answer it; after No, the login title and the registry connection should be unchanged, and after Yes, the config should lack only the dead entry. A last case creates the file again before the click and expects the company to open with its type text restored.

@@ -2,8 +2,10 @@
  * Lists the known businesses, lets the user pick a business and financial year, then checks the
  * credentials on a background thread and publishes the session into GlobalVariables. The
  * constructor fills the company list from the database and, in single-user mode, from the
- * attached-database config file, then seeds the selection from GlobalVariables. Clicking a company
- * can switch the database connection and always reloads its financial year into the form's fields.
+ * attached-database config file, then seeds the selection from GlobalVariables. Attached companies
+ * whose database file is missing stay in the list, marked as not found; clicking or deleting one
+ * only offers to remove its attached entry. Clicking any other company can switch the database
+ * connection and always reloads its financial year into the form's fields.
  * Login copies the credentials into fields, runs AuthenticateUser on a worker, and the completion
  * handler copies the user's permissions, resets the business/year globals, starts the
  * config-loading worker, raises LoginSuccessEvent and closes the form.
@@ -64,6 +66,20 @@
         /// setting and is later taken from the selected company's hidden third list column.
         /// </summary>
         private string dateformat;
+
+        /// <summary>
+        /// Shown in the business type column while an attached company's database file is missing.
+        /// </summary>
+        private const string MissingDatabaseText = "Not Found";
+        /// <summary>
+        /// Ids of the businesses that have an entry in the attached-database config file. BindCompany
+        /// refills it; it stays empty outside single-user mode.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Guid> attachedBusinessIds = new System.Collections.Generic.HashSet<Guid>();
+        /// <summary>
+        /// The estimate flag of the last BindCompany call, so the list can be rebuilt as it was.
+        /// </summary>
+        private bool showingEstimate;
 
         /// <summary>
         /// Copied from the text boxes on the UI thread before the worker starts, so the worker
@@ -328,6 +344,9 @@
             var connection = RegistryOperations.GetConnectionFromRegistry();
             System.Collections.Generic.Dictionary<int, Guid> existingBusinessIds = new System.Collections.Generic.Dictionary<int, Guid>();
 
+            showingEstimate = showEstimate;
+            attachedBusinessIds.Clear();
+
             System.Collections.ObjectModel.ReadOnlyCollection<BusinessHelperEntity> businesses = new CompanySqlHelperBAL().GetAllBusiness(showEstimate);
 
             listViewCompany.Columns.Clear();
@@ -347,9 +366,6 @@
                 item.SubItems.Add(business.SelectedBusinessTypeName);
                 item.SubItems.Add(business.DateFormat);
                 item.Tag = business;
-                // Businesses with estimates enabled are drawn in red.
-                if (business.EnableEstimate)
-                    item.ForeColor = System.Drawing.Color.Red;
                 existingBusinessIds.Add(intExisting, business.BusinessId);
                 listViewCompany.Items.Add(item);
                 intExisting++;
@@ -366,8 +382,10 @@
                 {
                     foreach (var config in lstConfig)
                     {
-                        // An entry not yet listed is added with its own path in the Tag, but only
-                        // if its database file exists.
+                        attachedBusinessIds.Add(config.BusinessId);
+
+                        // An entry not yet listed is added with its own path in the Tag, whether
+                        // or not its database file exists.
                         if (!existingBusinessIds.ContainsValue(config.BusinessId))
                         {
                             item = new ListViewItem(config.BusinessName);
@@ -377,18 +395,15 @@
 
                             if (config.IsEstimate)
                             {
-                                item.ForeColor = System.Drawing.Color.Red;
                                 item.ToolTipText = "External + Estimate";
                             }
 
-                            if (File.Exists(config.Path))
-                                listViewCompany.Items.Add(item);
+                            listViewCompany.Items.Add(item);
                         }
                         else
                         {
                             // An entry already listed gets its path and IsExternal flag
-                            // overwritten from the config, and it is removed from the list when
-                            // that file is missing.
+                            // overwritten from the config.
                             item = listViewCompany.Items.Cast<ListViewItem>().FirstOrDefault(i => ((BusinessHelperEntity)i.Tag).BusinessId == config.BusinessId);
                             if (item == null)
                                 continue;
@@ -396,12 +411,93 @@
                             tag.CompactDatabasePath = config.Path;
                             tag.IsExternal = config.IsExternal;
                             item.Tag = tag;
-                            if (!File.Exists(config.Path))
-                                listViewCompany.Items.Remove(item);
                         }
                     }
                 }
             }
+
+            ShowDatabaseStates();
+        }
+
+        /// <summary>
+        /// Marks rows whose attached database file is missing in grey and gives every other row its
+        /// usual type text and colour, red for businesses with estimates enabled. The type text is
+        /// kept in the sub-item's Tag, so it can be restored when the file is back.
+        /// </summary>
+        private void ShowDatabaseStates()
+        {
+            foreach (ListViewItem listItem in listViewCompany.Items)
+            {
+                var business = listItem.Tag as BusinessHelperEntity;
+                var typeColumn = listItem.SubItems[1];
+                if (typeColumn.Tag == null)
+                    typeColumn.Tag = typeColumn.Text;
+
+                if (IsAttachedDatabaseMissing(business))
+                {
+                    typeColumn.Text = MissingDatabaseText;
+                    listItem.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                else
+                {
+                    // An empty colour makes the row inherit the list's own colour.
+                    typeColumn.Text = (string)typeColumn.Tag;
+                    listItem.ForeColor = business.EnableEstimate ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the disk on every call, so a drive plugged in after the list was built counts. An
+        /// attached entry without a path is missing too.
+        /// </summary>
+        private bool IsAttachedDatabaseMissing(BusinessHelperEntity business)
+        {
+            return attachedBusinessIds.Contains(business.BusinessId) && !File.Exists(business.CompactDatabasePath);
+        }
+
+        private BusinessHelperEntity GetSelectedCompany()
+        {
+            return listViewCompany.SelectedItems.Count > 0 ? listViewCompany.SelectedItems[0].Tag as BusinessHelperEntity : null;
+        }
+
+        /// <summary>
+        /// Names the missing file and, on a Yes answer, removes the company's attached entries whose
+        /// file is missing. The selection then returns to the current company either way.
+        /// </summary>
+        private void OfferToDetach(BusinessHelperEntity business)
+        {
+            string question = string.Format("The database file of '{0}' was not found:{1}{2}{1}{1}Do you want to remove its attached database entry? No company data is deleted.", business.BusinessName, Environment.NewLine, business.CompactDatabasePath);
+            if (System.Windows.Forms.MessageBox.Show(question, "Database Not Found", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                RemoveAttachedEntries(w => w.BusinessId == business.BusinessId && !File.Exists(w.Path));
+                BindCompany(showingEstimate);
+            }
+            else
+                ShowDatabaseStates();
+
+            SetBusinessName();
+        }
+
+        /// <summary>
+        /// Rewrites the attached-database config file without the matching entries and returns the
+        /// remaining ones; the result is empty when there is no readable config.
+        /// </summary>
+        private System.Collections.Generic.List<AttachDatabaseEntity> RemoveAttachedEntries(Predicate<AttachDatabaseEntity> match)
+        {
+            string configPath = new Settings.SystemSettings().AttachedDatabaseConfigPath;
+            if (File.Exists(configPath))
+            {
+                SerializeObject so = new SerializeObject();
+                System.Collections.Generic.List<AttachDatabaseEntity> lstConfig = so.DeSerialize<System.Collections.Generic.List<AttachDatabaseEntity>>(configPath);
+                if (lstConfig != null)
+                {
+                    lstConfig.RemoveAll(match);
+                    so.Serialize(lstConfig, configPath);
+                    return lstConfig;
+                }
+            }
+            return new System.Collections.Generic.List<AttachDatabaseEntity>();
         }
 
         /// <summary>
@@ -425,8 +521,8 @@
         }
 
         /// <summary>
-        /// Selects and bolds the list row whose business id matches businessId and regular-fonts
-        /// every other row. The matching row's hidden column also supplies dateformat before the
+        /// Selects and bolds the list row whose business id matches businessId; every other row is
+        /// deselected and regular-fonted. The matching row's hidden column also supplies dateformat before the
         /// year labels are formatted with it.
         /// </summary>
         private void SetBusinessName()
@@ -442,7 +538,10 @@
                     listItem.Font = new System.Drawing.Font(listItem.Font, System.Drawing.FontStyle.Bold);
                 }
                 else
+                {
+                    listItem.Selected = false;
                     listItem.Font = new System.Drawing.Font(listItem.Font, System.Drawing.FontStyle.Regular);
+                }
             }
 
             lblSelectedFinancialYear.Text = string.Format("{0} To {1} [Click To Change]", startFinancialYearDate.ToString(dateformat), endFinancialYearDate.ToString(dateformat));
@@ -498,12 +597,21 @@
         }
 
         /// <summary>
-        /// Applies the clicked company. In single-user mode the connection is switched to the
-        /// company's database first. An empty path skips the existence check, while a path to a
+        /// Applies the clicked company. An attached company whose database file is missing is only
+        /// offered for removal, and the form's fields and the connection stay as they are. In
+        /// single-user mode the connection is switched to the company's database first. For a
+        /// company that is not attached, an empty path skips the existence check, while a path to a
         /// missing file throws FileNotFoundException, which is rethrown after HideWait runs.
         /// </summary>
         private void listViewCompany_Click(object sender, EventArgs e)
         {
+            var clickedCompany = GetSelectedCompany();
+            if (clickedCompany != null && IsAttachedDatabaseMissing(clickedCompany))
+            {
+                OfferToDetach(clickedCompany);
+                return;
+            }
+
             this.ShowWait();
             try
             {
@@ -524,6 +632,8 @@
                     // The list text is the business name, and the hidden column supplies its date
                     // format.
                     SetSelectedCompanyLogin(businessId, listViewCompany.SelectedItems[0].Text, listViewCompany.SelectedItems[0].SubItems[2].Text);
+                    // A row marked as not found loses the mark once its file is back.
+                    ShowDatabaseStates();
                 }
             }
             catch
@@ -633,13 +743,23 @@
         }
 
         /// <summary>
-        /// Deletion needs a selected row and a Yes answer. If DeleteBusiness succeeds in
-        /// single-user mode, every attached-config entry with that business id is removed and the
-        /// file is rewritten. The connection then switches to the first remaining entry's path;
-        /// with none left it is unchanged. The form closes after any successful delete.
+        /// Deletion needs a selected row and a Yes answer. An attached company whose database file
+        /// is missing only has its attached entry removed, and the form stays open. If
+        /// DeleteBusiness succeeds in single-user mode, every attached-config entry with that
+        /// business id is removed and the file is rewritten. The connection then switches to the
+        /// first remaining entry whose file exists; with none it is unchanged. The form closes after
+        /// any successful delete.
         /// </summary>
         private void btnDeleteCompany_Click(object sender, EventArgs e)
         {
+            // DeleteBusiness must not run for a company whose own database cannot be reached.
+            var selectedCompany = GetSelectedCompany();
+            if (selectedCompany != null && IsAttachedDatabaseMissing(selectedCompany))
+            {
+                OfferToDetach(selectedCompany);
+                return;
+            }
+
             if (listViewCompany.Items.Count > 0 && listViewCompany.SelectedItems != null && listViewCompany.SelectedItems.Count > 0 && System.Windows.Forms.MessageBox.Show(string.Format("Do you want to delete business/company '{0}' ? ", listViewCompany.SelectedItems[0].Text), "Delete Business", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 var businessOperations = new BusinessOperationsBAL();
@@ -648,24 +768,9 @@
                 {
                     if (bool.Parse(ConfigurationManager.AppSettings["SingleUserMode"]))
                     { 
-                        Settings.SystemSettings systemSettings = new Settings.SystemSettings();
-                        SerializeObject so = new SerializeObject();
-                        string configPath = systemSettings.AttachedDatabaseConfigPath;
-                        if (File.Exists(configPath))
-                        {
-                            System.Collections.Generic.List<AttachDatabaseEntity> lstConfig = so.DeSerialize<System.Collections.Generic.List<AttachDatabaseEntity>>(configPath);
-                            System.Collections.Generic.List<AttachDatabaseEntity> lstNewConfig = lstConfig != null ? lstConfig.Where(w => w.BusinessId == business.BusinessId).ToList() : null;
-
-                            if (lstConfig != null && lstNewConfig != null)
-                            {
-                                foreach (var item in lstNewConfig.ToList())
-                                    lstConfig.Remove(item);
-
-                                so.Serialize(lstConfig, configPath);
-                            }
-                            if (lstConfig != null && lstConfig.Count > 0)
-                                SetCompactDBConnectionString(lstConfig[0].Path);
-                        }
+                        var nextDatabase = RemoveAttachedEntries(w => w.BusinessId == business.BusinessId).FirstOrDefault(w => File.Exists(w.Path));
+                        if (nextDatabase != null)
+                            SetCompactDBConnectionString(nextDatabase.Path);
                     }
                     this.Close();
                 }
